An alert's Status is documented as A (active), C (cleared) or I (incident), yet any character is accepted without complaint, so a typo or lowercase letter travels on unnoticed. Assigning an undocumented status should fail immediately with an ArgumentOutOfRangeException whose Spanish message shows the rejected character and the allowed ones. The three documented statuses, and an alert with no status yet, must keep working.

Status is an auto-property of type char, and the only thing that limits it to A, C and I is the sentence in its summary. The setter stores whatever it gets. If a caller writes 'X' or 'a', the object holds a state that has no documented meaning, and the mistake can only show up later, in whichever code first tries to interpret the letter. By then the assignment that caused it is hard to trace. The setter is the earliest point where the mistake can be noticed and the one place every assignment passes through.

I considered turning the property into an enum, which would rule most of this out at compile time, but it would change the type of a public member and probably the way alerts are serialized. A separate validation method would keep the type, but it protects only those who remember to call it. Checking inside the setter keeps the name and the char type and covers everyone. It needs a backing field, and I keep the accepted letters in one private constant so that the check and the message cannot drift apart.

With the present property, assigning 'X' succeeds and reading Status gives 'X' back. With the check, the same assignment throws ArgumentOutOfRangeException, the previous status stays in place because the field is written only after the test, and the message names 'X', its code U+0058 and the three valid letters. The code matters because a stray control character or a space would be almost invisible between quotes. Assigning 'A' passes the test and reads back as 'A', exactly as it does today.

The case that needs care is '\0'. A freshly created alert has that value because nobody has assigned a status, so code that copies such an alert, or a serializer that rebuilds it, will hand '\0' to the setter. Rejecting it would break a harmless round trip, so I let it through and say so in the documentation. Lowercase letters are different: the documentation gives capitals only, and silently converting 'a' to 'A' would hide the caller's mistake, so they are refused. Any stored alert with an undocumented letter will now fail when it is loaded into this property; that is the intent, but it is worth checking existing data for such values first. A mapper that sets properties through reflection will probably wrap the exception in one of its own.

Tests should pin down that A, C and I are stored and returned, that a new alert reads '\0' and accepts it back, and that 'X', 'a' and a space each throw. For one rejected value they should also confirm that the exception carries the offending character as its actual value, that the message lists the allowed letters, and that a status set earlier survives the failed assignment.

@@ -7,6 +7,13 @@
     /// </summary>
     public class Alert
     {
+        /// <summary>
+        /// Estados permitidos: A (active), C (cleared), I (incident)
+        /// </summary>
+        private const string ValidStatuses = "ACI";
+
+        private char status;
+
         /// <summary>
         /// Identificador único de la alerta en la base de datos del EZ360
         /// </summary>
@@ -72,9 +79,32 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
-        /// Estado de la alerta. A (active), C (cleared), I (incident)
+        /// Estado de la alerta. A (active), C (cleared), I (incident).
+        /// Mientras no se asigna vale '\0'.
         /// </summary>
-        public char Status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si se asigna un estado distinto de los documentados.
+        /// </exception>
+        public char Status
+        {
+            get { return status; }
+            set
+            {
+                // '\0' es una alerta sin estado; se acepta para poder copiarla o deserializarla
+                if (value != '\0' && ValidStatuses.IndexOf(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "El estado '{0}' (U+{1:X4}) no es válido para Status. Valores permitidos: {2}.",
+                            value,
+                            (int)value,
+                            string.Join(", ", ValidStatuses.ToCharArray())));
+                }
+                status = value;
+            }
+        }
         /// <summary>
         /// Fecha en que se creo la alerta. Si no se manda se toma la fecha del sistema.
         /// </summary>
